UserCollection reports each list item as a property so a property grid can show one row per item. When the grid or any other caller asks for the properties that carry particular attributes, the collection ignores that request and returns every item anyway. An item whose descriptor is marked as hidden, or one that does not fit the filter, still appears. The events side of the same class already honours its filter. Property filtering should work the way it does for an ordinary .NET type, and an unfiltered request should still return every item in list order.

Today the filtered overload, GetProperties(Attribute[] attributes), does nothing but call the parameterless GetProperties(). The comment inside it says so openly: the attribute filter is ignored and every item is returned. The parameterless overload walks the list from index 0 to List.Count - 1. For each index it builds a UserCollectionPropertyDescriptor and adds it to a fresh PropertyDescriptorCollection. So whatever array a caller passes, it gets back one descriptor per item.

This matters because of who calls the filtered overload. A PropertyGrid does not call the parameterless form. It asks its type descriptor for the properties that match a filter, normally BrowsableAttribute.Yes on the ordinary properties tab. The ICustomTypeDescriptor contract says the result should hold only the properties that satisfy every attribute in that array. TypeDescriptor itself meets that contract for normal types. The other pass-through members of this class do too: GetEvents(attributes) hands its filter on to TypeDescriptor.GetEvents. The property side is the one place where the filter vanishes, so a caller cannot use attributes to narrow the item rows. The header comment at the top of the class describes GetProperties as making one descriptor per index and says nothing about filtering, so it needs to change too.

The rule to follow is the one TypeDescriptor applies when it filters members. For each attribute in the filter, look up the descriptor's attribute of the same type. If the descriptor has one, the filter attribute must Match it. If it has none, the descriptor passes only when the filter attribute IsDefaultAttribute(). I want to copy this rule and not use the simpler pd.Attributes.Contains(attributes). Contains compares with Equals, while TypeDescriptor uses Match, and attribute classes are free to make Match looser than Equals. Using Match keeps the rows a caller gets from this collection consistent with what the same filter does on any other type.

One detail of AttributeCollection makes the lookup shorter than it looks. The indexer that takes a Type does not simply return null when the descriptor lacks that attribute. It first tries to produce the attribute type's default instance. BrowsableAttribute has a Default, so a descriptor with no Browsable attribute still reports BrowsableAttribute.Yes through pd.Attributes[typeof(BrowsableAttribute)]. The null case therefore only arises for attribute types that have no default. In that case the IsDefaultAttribute() check on the filter decides, just as TypeDescriptor does.

I will put this rule in a private static helper, MatchesFilter, that takes the descriptor and the filter array. A null array counts as no filter and lets everything through. An empty array lets everything through too, because the loop never runs. A null entry inside the array is skipped and does not throw. TypeDescriptor tolerates that, and a grid should not fail on an item because a caller passed a sparse array. The helper is static and private, so no caller's view of the class changes.

For the loop itself, I am choosing between two shapes. One keeps the parameterless method as the builder and filters its result afterwards. The other moves the loop into the filtered overload and has the parameterless one call GetProperties(null). The second is cleaner. It creates each descriptor once and decides right away whether to keep it. There is also a single loop to maintain, not a builder plus a second pass over a PropertyDescriptorCollection. With a null filter the helper returns true for every descriptor, so the parameterless overload still yields exactly what it yields today: one UserCollectionPropertyDescriptor per index, in index order.

Each descriptor keeps the index it was built with even when earlier items are filtered out. That is important. The descriptors probably read their values back through the collection by index. If they were renumbered after filtering, the rows would show the wrong items. Filtering only changes which descriptors end up in the result, never which index a descriptor points at.

Take a list of three items, as some callers build, and a grid calling GetProperties with a filter of just BrowsableAttribute.Yes. Under the present lines the result always holds three descriptors, for indexes 0, 1 and 2. Under the new lines, a descriptor that reports no Browsable attribute gets BrowsableAttribute.Yes back from the indexer, Yes matches Yes, and it stays. So in the common case the grid still shows three rows. Now suppose the descriptor for index 1 reports Browsable(false); it probably takes its attributes from the item. Yes does not match No, so it is dropped, and the result holds the descriptors for indexes 0 and 2.

Now take the same three items and a filter that holds a custom attribute type with no Default member and no default instance. The present lines still return three descriptors. Under the new lines, a descriptor without that attribute gets null from the indexer. The base Attribute.IsDefaultAttribute() returns false unless the type overrides it, so that descriptor is excluded. Only descriptors that carry a matching instance of the custom attribute remain.

What stays the same is just as important. GetPropertyOwner still returns the collection itself for every descriptor, and that remains correct because every descriptor still reads from this collection. The indexer, Add and Remove are untouched. Callers in the EDID and CEA classes construct the collection and Add items, and EDIDColorCharacteristics also exposes one as a public property, so nothing about how they build it changes. The only caller-visible difference is that a non-null, non-empty filter can now return fewer descriptors than there are items. That is exactly what the task asks for, and both the header comment and the comment inside the filtered overload will say so.

Tests should pin down several cases. A null filter and an empty filter both return one descriptor per item in index order. A filter of BrowsableAttribute.Yes keeps descriptors that carry no Browsable attribute. BrowsableAttribute.No drops those same descriptors. A filter whose attribute type has no default excludes descriptors lacking it and keeps those with a matching instance. A null entry in the filter array is ignored. Another test should confirm that the surviving descriptors still point at their original indexes, so that with the middle item filtered out the second returned row reads the item at index 2.

One smaller point concerns the header comment's claim that a three-item list shows three rows. That stays true for the unfiltered overload and for a grid filtering on Browsable when no item is hidden. So I will keep the example and add a sentence saying that the filtered overload drops items whose descriptors fail the filter, using the same rules as TypeDescriptor.

@@ -1,7 +1,10 @@
 /*
  * Wraps a CollectionBase list of untyped items and describes itself to a property grid as if each
  * item were a property. GetProperties makes one UserCollectionPropertyDescriptor per index, so a
- * three-item list shows three rows. The remaining ICustomTypeDescriptor members pass through to
+ * three-item list shows three rows. When an attribute filter is passed, items whose descriptors do
+ * not satisfy it are left out, following the same rules TypeDescriptor uses for ordinary
+ * properties; each remaining descriptor keeps its own index. The remaining ICustomTypeDescriptor
+ * members pass through to
  * TypeDescriptor with noCustomTypeDesc set to true. That reads the type's default metadata instead
  * of calling back into this descriptor.
  */
@@ -93,19 +96,59 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored and every item is returned.
-            return GetProperties();
+            // Only items whose descriptors satisfy every attribute in the filter are returned.
+            // A null or empty filter returns every item. Descriptors keep their original index,
+            // so a filtered-out item leaves a gap rather than shifting the ones after it.
+            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                UserCollectionPropertyDescriptor pd = new UserCollectionPropertyDescriptor(this, i);
+                if (MatchesFilter(pd, attributes))
+                {
+                    pdc.Add(pd);
+                }
+            }
+            return pdc;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-            for (int i = 0; i < this.List.Count; i++)
+            // No filter: every item is returned, in list order.
+            return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Applies the filter rules TypeDescriptor uses for members: each filter attribute must
+        /// match the descriptor's attribute of the same type, and when the descriptor has none
+        /// (and the type has no default) it passes only if the filter asks for the default value.
+        /// Null entries in the filter are ignored.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if (attributes == null)
             {
-                UserCollectionPropertyDescriptor pd = new UserCollectionPropertyDescriptor(this, i);
-                pdc.Add(pd);
+                return true;
             }
-            return pdc;
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Attribute own = pd.Attributes[filter.GetType()];
+                if (own == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
